The session manager grid test finds the grid by looking only at the form's top-level controls and keeps whichever grid it meets last. If the grid sits inside a panel or split container, the test fails with a null reference instead of a clear message, and a second grid would be checked silently in place of the first. The test also never looks at what a listed session actually shows, and it never covers the manager opened on an empty session table. The grid checks should find exactly one grid wherever it sits, confirm the listed row's content, and cover the empty case.

The test that checks the manager form shows the form, pumps messages with Application.DoEvents, and then walks sm.Controls once. It assigns every DataGridView it meets to a local that starts as null. The comment above that loop already names the weakness: only top-level controls are searched, and if there are several grids the last one wins. Two failure modes follow. If the grid is nested inside a panel, grid stays null and the first assertion, grid.Rows.Count, throws a NullReferenceException. That reports a crash in the test rather than a problem with the form. If a second grid is ever added, the assertions run against whichever grid comes last in the collection, which may not be the session list at all.

I want the lookup to search the whole control tree and to insist on exactly one grid. A small recursive collector does the search. It walks Controls, adds each DataGridView it finds to a list and recurses into every child. Assert.Single on that list then returns the one grid, or fails with a message that names the count. xUnit's Assert.Single returns the element, so the call site stays a single line. The list needs System.Collections.Generic, so that import comes along.

One thing I checked is that recursing into the DataGridView itself is harmless. Its children are scroll bars and an editing panel, and none of them is a DataGridView, so the count is not inflated. Recursion is bounded by the depth of the form's layout, which is shallow.

I considered keeping the top-level loop and adding Assert.NotNull(grid) before the assertions. That would turn the crash into a readable failure. But it still breaks as soon as the grid moves into a container, and it still lets a second grid take over quietly. The recursive search with a single-grid assertion deals with both problems. It also gives a helper that a second test can reuse.

The existing test proves the ID column is hidden and the date header carries Properties.Resources.Str_Date. It says nothing about whether the date column is visible, and nothing about the row's content. A header can be set on a hidden column, so I add an assertion that the date column is visible. The session added just before the form opens has the comment "shown". I read the comment cell of the first row through grid.Rows[0].Cells[DBASession.getComment()] and compare it, via Convert.ToString, to that text. The existing asserts already index columns by the data column names from DBASession, so indexing cells the same way fits. Convert.ToString also covers a DBNull value, which gives an empty string and a clear mismatch rather than a cast exception.

The comment column's visibility does not matter for Value. A hidden cell still holds its bound value, so this check does not depend on how the manager lays out the comment column. It does probably rely on the comment column being among the bound columns. That is the normal result of binding the session table, and the first test already reads comments back through DBASession.getComment().

The empty table is the case the existing test cannot reach. Mono rebuilds grid columns when the window handle is created. With zero rows, the columns still come from the table schema, so the manager's set-up has to survive that rebuild with nothing in it too. A new fact opens the manager on a fresh TestDatabase without adding anything. It pumps messages the same way and asserts zero rows, a hidden ID column, a visible date column and the Str_Date header.

That zero-row expectation rests on the fresh session table starting empty, which the first test's own comment states. It also rests on the grid not showing an add-new row. The existing test expects exactly one row after one add, so the new-row placeholder is probably turned off, and zero should follow for an empty table. If it were on, both tests would see one extra row, so they stay consistent with each other.

Some concrete values. Today, with the grid placed directly on the form and one session added, the loop sets grid to that grid, Rows.Count is 1, and all three assertions run. If the grid were placed in a panel, grid would be null and the test would die on Rows.Count with a NullReferenceException. With the new lookup, the same nested layout finds the grid at depth two, Assert.Single returns it, and the assertions run as before. With two grids on the form, the old loop picks the last one, while the new lookup fails with Assert.Single reporting two items.

For the empty database, the new test expects Rows.Count of 0. Columns[getSessionID()].Visible should be false, Columns[getDate()].Visible true, and its HeaderText equal to Properties.Resources.Str_Date. If the rebind wiped the set-up, the ID column would come back visible and the header would be the raw column name, and the test would fail on those lines.

Nothing existing is loosened. The one-row count, the hidden ID column and the date header check all stay in the first manager test. The lookup only gets stricter, and new assertions sit alongside the old ones. The first test and the number-check test are untouched, and no product code changes.

The comment above the old loop becomes false once the search is recursive, so it goes along with the loop. The new helper carries its own comment, saying that the whole tree is searched and exactly one grid is expected. The file's header comment currently says only that the grid keeps its set-up once shown. I extend it to mention the empty-table case and the comment check, so the summary matches what the file exercises.

Style follows the file. Braces go on their own lines, indentation is four spaces, and the helpers are private static, like AddSession. The collector uses a foreach over Control with an is check and a cast, mirroring the loop it replaces. Each form sits in a using block with an explicit sm.Close() at the end. I place the helpers at the end of the class so the tests read first, as the file does now.

@@ -1,9 +1,12 @@
 /*
  * Exercises SessionDB's add, edit and delete against a fresh TestDatabase and checks each value
  * after reloading from the file. It also checks that the session manager form keeps its grid
- * set-up once shown. The same helper's number checks are tested on their own, without a database.
+ * set-up once shown, both with a session listed and with an empty session table, and that a
+ * listed session shows its own comment. The same helper's number checks are tested on their
+ * own, without a database.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -87,15 +90,35 @@
                     // DoEvents runs the pending messages, so any rebinding done when the window is
                     // made has happened before the asserts.
                     Application.DoEvents();
-                    DataGridView grid = null;
-                    // Only the form's top-level controls are searched; if there were several
-                    // grids, the last one found would win.
-                    foreach (Control c in sm.Controls)
-                        if (c is DataGridView)
-                            grid = (DataGridView)c;
+                    DataGridView grid = FindOnlyGrid(sm);
 
                     Assert.Equal(1, grid.Rows.Count);
                     Assert.False(grid.Columns[DBASession.getSessionID()].Visible);
+                    Assert.True(grid.Columns[DBASession.getDate()].Visible);
+                    Assert.Equal(Properties.Resources.Str_Date, grid.Columns[DBASession.getDate()].HeaderText);
+                    // The row shown is the session just added, not a stale or placeholder row.
+                    Assert.Equal("shown", Convert.ToString(grid.Rows[0].Cells[DBASession.getComment()].Value));
+                    sm.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void SessionManagerGridIsSetUpWithNoSessions()
+        {
+            // With an empty session table there is no row to lay out, but the columns still come
+            // from the table when the window is made and must get the same set-up.
+            using (new TestDatabase())
+            {
+                using (frmSessionManager sm = new frmSessionManager())
+                {
+                    sm.Show();
+                    Application.DoEvents();
+                    DataGridView grid = FindOnlyGrid(sm);
+
+                    Assert.Equal(0, grid.Rows.Count);
+                    Assert.False(grid.Columns[DBASession.getSessionID()].Visible);
+                    Assert.True(grid.Columns[DBASession.getDate()].Visible);
                     Assert.Equal(Properties.Resources.Str_Date, grid.Columns[DBASession.getDate()].HeaderText);
                     sm.Close();
                 }
@@ -119,5 +142,24 @@
             Assert.False(sth.CheckDecimalInput("fast"));
             Assert.False(sth.CheckDecimalInput(string.Empty));
         }
+
+        // Searches the whole control tree, not just the top level, so a grid inside a panel is
+        // still found. Exactly one grid is expected; none or several fail with a clear message.
+        private static DataGridView FindOnlyGrid(Control parent)
+        {
+            List<DataGridView> grids = new List<DataGridView>();
+            CollectGrids(parent, grids);
+            return Assert.Single(grids);
+        }
+
+        private static void CollectGrids(Control parent, List<DataGridView> grids)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is DataGridView)
+                    grids.Add((DataGridView)c);
+                CollectGrids(c, grids);
+            }
+        }
     }
 }
